The level and the surface width that the profile base class derives from the wetted area go wrong at the edges of a profile. A geometry without a cross-section formula reports a level of practically 0 for any area, although its area is undefined. The width at HMax is taken partly from above the profile, so a closed profile can report half its width there, and a level just below the bed can divide by zero.

Undefined areas should give an undefined level, the width should stay inside the profile up to HMax, and levels below the bed should count as the bed. Other results stay.

Two members here are derived numerically from the wetted area: GetHeight inverts it by bisection, GetWidth differentiates it. Both assume that the area is a proper number everywhere they ask for it. That holds in the middle of an ordinary profile and fails at the edges, and in each case the outcome is a plausible number or a stray NaN, not a clear answer.

I start with GetHeight. The base GetArea returns NaN, and the comment above it says this is deliberate for weirs and flumes. The bisection asks whether the area at the middle level is smaller than the wanted one, and any comparison with NaN is false. Every pass therefore takes the else branch and pulls fHigh down to fMid. With HMax at 1 and a wanted area of 0.3, the sixty passes leave fHigh at 2^-60, and the method returns about 4.3e-19. That reads as an empty channel, when the honest answer is that no level exists. The same happens if the wanted area itself is NaN, even for a profile with a perfectly good formula.

The remedy is to answer NaN before the bisection starts, in both situations. NaN is already how this class says "not defined" for area, perimeter and hydraulic radius, so a caller has one convention to handle. An exception would be a new kind of failure for code that copes with NaN today, and returning 0 explicitly would only make the present mistake official.

The question is where to test whether the geometry has an area at all. Testing at HMax looks natural, but a profile might treat its upper limit as exclusive and answer NaN exactly there, and it would then lose every level it finds today. Half of HMax is well inside any profile and is also the first level the bisection evaluates, so the test puts no level to the profile that it is not asked about already. For the same reason I do not test inside the loop: late passes can round onto HMax itself, and a NaN there should not discard a search that has already converged.

GetWidth has a different fault. It takes the area one step of 1e-4 above and below the level and divides by the distance. The lower end is held at 0, but the upper end has no limit, so at HMax it asks for an area above the profile. What comes back depends on the profile: a closed one probably caps the area at the full cross-section, and one that treats the level as invalid would give NaN.

Take a closed rectangular profile 1 m wide with HMax 0.5 and an area capped at 0.5. At level 0.5 the present lines compute 0.5 minus 0.4999, divided by 0.0002, which is 0.5: half the real width. With the upper end held at HMax the distance shrinks to 0.0001 while the area difference stays the same, and the result is 1, up to rounding. This level is easy to reach, because GetHeight runs up to HMax for any area that does not fit, and CWidth hands its level to GetWidth by default.

The upper limit must not apply blindly. If m_fMaxHeight is still 0, holding the upper end there would collapse the interval at level 0 and give a zero divisor where the present lines give a usable width. And for a level above HMax, the limit would put the upper end below the level itself. So it applies only when HMax is positive and the level does not exceed it. Levels above HMax keep exactly the result they have today, whatever the profile makes of them.

There is a small price at the top of an open profile whose area keeps growing past HMax. The width there becomes the mean over the last 1e-4 below HMax instead of a value centred on it. For a trapezoid with 1:1 banks on both sides this is 0.0001 m less than before. The lower end already behaves this way near the bed, so the two ends become consistent. A second-order one-sided difference would recover that tenth of a millimetre, but it needs a third area and a separate formula for a gain nobody would measure.

The bottom has its own defect. For a level of -0.0001 the upper end comes out at 0 and the lower end is also 0, so the division is 0 by 0 and gives NaN; for levels lower still, the distance is negative. Counting such levels as the bed gives the interval from 0 to 0.0001, and the rectangular example returns 1. I prefer this to returning 0 for a dry profile, because a geometry without an area formula must still answer NaN, and it does so only if its area is actually asked for.

Both methods have to reach the profile's own GetArea through IStdProfiles, since the base method of the same name is the one returning NaN. That cast now matters in the test for an area as well, so I put it in one private member with the reason beside it. The public signatures remain as they are, and G_VWeir_NF and the other geometries deriving from the class need no change.

Some things I leave alone on purpose. An area larger than the full cross-section still gives HMax, and I state that in the comment because the silent limit is easy to miss. A profile with HMax at 0 still gives level 0. In the interior the width is computed from the same two levels and the same distance as before, so those results do not move.

A test should pin the NaN level for a geometry without an area formula and for a NaN area, and HMax for an area that is too large. For the width it should cover a capped rectangular profile at HMax, just below it and at mid-height, expecting the full width each time, plus level 0 and level -0.0001. One case with HMax at 0 and level 0 guards the condition on the upper limit. What still has to be checked is whether any caller uses the near-zero level of a weir as if it were real; such code would now receive NaN, which is the intended signal.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the profile geometries (G_*_NF): the XML schema every geometry configuration shares
     /// (root NF_Schema with Type, ID, Name, Description and a Geometry element for the parameters),
-    /// the parameter tables and the members that follow from the area alone.
+    /// the parameter tables and the members that follow from the area alone (level and surface width,
+    /// not defined (NaN) where the geometry has no area).
     /// </summary>
     public partial class G_Schema_NF
     {
@@ -23,8 +24,16 @@
         protected Guid m_nID;
         protected Geometries m_nType;
         protected bool m_bIsConfigured;
+        /// <summary>
+        /// Highest level of the profile (HMax) [m]; 0 as long as none is set.
+        /// </summary>
         protected double m_fMaxHeight;
         protected int m_nOutOfRange;
+
+        /// <summary>
+        /// Distance [m] below and above a level between which the surface width is taken.
+        /// </summary>
+        private const double c_fWidthStep = 1e-4;
 
         /// <summary>
         /// Root of the configuration read last (keeps ID, Name and Description).
@@ -111,33 +120,48 @@
 
         /// <summary>
         /// Wetted area, perimeter and hydraulic radius: not defined (NaN) for geometries without a
-        /// cross-section formula (weirs, flumes); the profiles give their own.
+        /// cross-section formula (weirs, flumes); the profiles give their own. Level and surface width
+        /// follow from the area and are not defined (NaN) for these geometries either.
         /// </summary>
         public double GetArea(double fHeight) { return double.NaN; }
         public double GetPerimeter(double fHeight) { return double.NaN; }
         public double GetHydraulicR(double fHeight) { return double.NaN; }
 
         /// <summary>
-        /// Level of a wetted area, found by bisection between 0 and HMax.
+        /// Level of a wetted area, found by bisection between 0 and HMax. An area larger than the full
+        /// cross-section gives HMax. Not defined (NaN) if the area is NaN or the geometry has no
+        /// cross-section formula.
         /// </summary>
         public double GetHeight(double fArea)
         {
+            // Comparisons with NaN are always false: the bisection would run down to level 0.
+            if (double.IsNaN(fArea) || !HasAreaFormula())
+                return double.NaN;
+
             double fLow = 0, fHigh = m_fMaxHeight;
             for (int i = 0; i < 60; i++)
             {
                 double fMid = (fLow + fHigh) / 2;
-                if (((IStdProfiles)this).GetArea(fMid) < fArea) fLow = fMid; else fHigh = fMid;
+                if (AreaOfProfile(fMid) < fArea) fLow = fMid; else fHigh = fMid;
             }
             return (fLow + fHigh) / 2;
         }
 
         /// <summary>
-        /// Water surface width at a level (the change of the area with the level).
+        /// Water surface width at a level (the change of the area with the level). Levels below the bed
+        /// count as the bed; for levels up to HMax only areas inside the profile are used.
         /// </summary>
         public double GetWidth(double fHeight)
         {
-            double fStep = 1e-4, fLow = Math.Max(fHeight - fStep, 0);
-            return (((IStdProfiles)this).GetArea(fHeight + fStep) - ((IStdProfiles)this).GetArea(fLow)) / (fHeight + fStep - fLow);
+            double fLevel = Math.Max(fHeight, 0);
+            double fLow = Math.Max(fLevel - c_fWidthStep, 0);
+            double fHigh = fLevel + c_fWidthStep;
+
+            // A closed profile gains no area above HMax, which would make the width at the top too small.
+            if (m_fMaxHeight > 0 && fLevel <= m_fMaxHeight)
+                fHigh = Math.Min(fHigh, m_fMaxHeight);
+
+            return (AreaOfProfile(fHigh) - AreaOfProfile(fLow)) / (fHigh - fLow);
         }
 
         public DataTable GetVisRepresentation()
@@ -153,6 +177,24 @@
             return cnErrors;
         }
 
+        /// <summary>
+        /// Wetted area by the formula of the profile itself (through the interface, as GetArea of this
+        /// base is always NaN).
+        /// </summary>
+        private double AreaOfProfile(double fLevel)
+        {
+            return ((IStdProfiles)this).GetArea(fLevel);
+        }
+
+        /// <summary>
+        /// Whether the geometry has a wetted area at all. Asked at half of HMax, well inside the
+        /// profile, because the area exactly at its limits may be undefined.
+        /// </summary>
+        private bool HasAreaFormula()
+        {
+            return !double.IsNaN(AreaOfProfile(m_fMaxHeight / 2));
+        }
+
         public void Dispose()
         {
         }
